Elements read from the SysML element table can end up with the wrong stereotype, or with none at all. An empty text in the first stereotype column hides a usable name in the second. An element whose stereotype name matches no known element gets no link, without any notice. A row reported for a duplicate GUID still enters the model and can claim its name for the element that already holds that GUID, so others link to the wrong stereotype. Every element should get exactly one stereotype link, the correct one or the existing surrogate, and rows rejected as duplicates should contribute nothing beyond their error.

The stereotype link of an element is made in two steps. While the table is read, each row with a name yields a NamedPairEntry with its identifier, its name and the name of the stereotype it refers to, the alias. A second dictionary maps names to identifiers. RestoreTableEntries then walks the entries and turns each alias that is empty or matches a name into a reference. I see three places where the result goes wrong, and all three show up as the same symptom: an element with a missing or wrong stereotype.

The first is the choice of the alias. It comes from one column and falls back to a second through the null-coalescing operator, so the second column counts only when the first lookup gives null. An empty string is not null, so it wins, and the name in the second column is never looked at for the alias. A database null probably falls into the same trap: ADO.NET hands it over as DBNull.Value, not as a null reference, so the conditional access does not stop there, and the conversion probably produces an empty text. In practice the fallback may hardly ever fire.

Take a row with identifier A whose first column is empty and whose second holds "Block", and a row B named "Block". Today the entry for A carries the alias "", RestoreTableEntries treats that as no stereotype, and A is linked to the surrogate. With the fallback triggered by null or empty, the alias is "Block", the lookup finds B, and A is linked to B.

I keep the second read conditional and do not fetch both columns up front. A row with text in the first column then behaves exactly as it does now, and the second column is touched for the alias only when it is needed. It will be touched more often than before, so it has to be checked that the query really delivers it; since the present code already names it as the fallback, it probably does. I leave text made only of blanks alone, because the restore step also tests only for null or empty, and the two checks should agree on what counts as no name.

The second problem is the handling of a duplicate identifier. TryAdd keeps the first entry and an error is reported, but then the method simply carries on: the object goes to the model store, the name is registered and a name reference is added. The entry cache therefore describes the first row while the name dictionary also knows the name of the rejected one, pointing at an identifier that belongs to the first.

The harm shows with four rows. The first has identifier A and name "Pump", the second again A but name "Valve", the third B and name "Valve", and the fourth C with the alias "Valve". Today the second row registers "Valve" for A, the third row cannot take the name because it is already gone, and C is linked to A, which is the pump. If the rejected row stops right after its error, "Valve" belongs to B and C is linked to B.

I considered skipping only the name registration and leaving the object and the name reference in place. That would cure the wrong link but keep a second object and a second name reference under an identifier that has just been reported as taken. What the store does with a second object of the same identifier would have to be checked, but I don't want the outcome to hang on it. Letting the first row win in every respect is the rule the entry dictionary already follows, so leaving the callback after the report is the smallest consistent answer. The error itself, with its text and its codes, stays as it is.

The third problem is an alias that matches no name. The restore loop has a branch for an empty alias and one for a successful lookup, and nothing for a failed one, so such an entry receives no reference at all. Whoever later follows the stereotype link then finds some elements with a surrogate and others with nothing, although in both cases the stereotype is unknown. Stopping at duplicate rows also makes this case a little more likely: in the example above without the third row, "Valve" no longer resolves to A and would otherwise leave C without a link.

I send the failed lookup to the same surrogate as the empty alias. Raising an error instead would be the other obvious way, but the error types used here speak of unexpected types and of duplicate GUIDs, and neither describes an unknown name. It is also quite possible that an alias legitimately names a stereotype kept outside this table, and then every such element would raise noise. The surrogate is the mechanism this code already has for a stereotype it cannot point at.

With three outcomes and only two possible targets, I prefer to separate choosing the target from adding the reference. A small private method returns either the identifier found or the surrogate's, and the loop adds one reference per entry with the same reference name and the same flag as today. That makes the rule of one link per entry hold by construction. The check that throws on a missing proxy cache stays ahead of all this, and the name dictionary is still consulted only for a non-empty alias, so a cache without names fails in no new situation.

For the rest of the program the surface does not move: the model reader only constructs this reader with the SQL factory, and that remains as it is. What consumers will notice is in the data: additional surrogate links where there were none, real links where an empty first column hid the name, and no second object or name reference from a row rejected as a duplicate. Several comments describe the old behaviour as a fact, among them the ones on the fallback, the duplicate row and the unmatched alias, and they have to change with it.

Tests should pin down each case on its own: an empty first column with a filled second, a filled first column that still wins over the second, both empty giving the surrogate, and an alias with no match giving the surrogate exactly once. For duplicates, the four-row example should link C to B, report one duplicate error and add a single object for A. Two rows with different identifiers and the same name should also be covered: the first keeps the name, as it does today, and the second still gets its own stereotype link.

@@ -4,7 +4,9 @@
  * dictionaries: NamedPairEntry values by identifier in ProxyEntries, and identifiers by name in
  * IdentifiersByName. RestoreTableEntries then resolves each entry's alias through
  * IdentifiersByName, so both dictionaries from the caching step must be in place first. Entries
- * with an empty alias are linked to one shared surrogate object instead.
+ * with an empty alias, or with an alias that matches no cached name, are linked to one shared
+ * surrogate object instead, so every cached entry gets exactly one stereotype reference. Of
+ * several rows with the same identifier only the first is used; the others are just reported.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Both dictionaries are replaced with fresh ones, so a missing table leaves them empty but
-    /// non-null.
+    /// non-null. A row whose identifier is already taken is reported and contributes to neither of
+    /// them.
     /// </summary>
     public void CacheTableEntries(TableCache tableCache, RecordStoreReader reader)
     {
@@ -49,23 +52,35 @@
         {
                 throw new ArgumentException($"{nameof(elementSysMLDatas)} must not be null");
         }
-        // The surrogate is fetched once and reused for every entry whose alias is null or empty.
+        // The surrogate is fetched once and reused for every entry without a known stereotype.
         var intermediateObject = LostAndFound.Instance.GetSurrogate((AllUmlTypes)119);
+        var surrogateIdentifier = ((IReadOnlyIntermediateObject)intermediateObject).Identifier;
         foreach (var elementData in elementSysMLDatas.Values)
         {
-            if(string.IsNullOrEmpty(elementData.Alias)) // empty stereotype then create a reference to null
-            {
-                reader.AddReferenceToModel(new IntermediateReference(elementData.Identifier, ((IReadOnlyIntermediateObject)intermediateObject).Identifier, ResourceStrings.GetString(64450)), false);
-                continue;
-            }
-            // An alias with no matching name adds no reference and reports no error, so that entry
-            // stays unlinked. The null-forgiving operator relies on CacheTableEntries having set
-            // IdentifiersByName.
-            if (tableCache.IdentifiersByName!.TryGetValue(elementData.Alias, out var stereotype))
-            {
-                reader.AddReferenceToModel(new IntermediateReference(elementData.Identifier, stereotype, ResourceStrings.GetString(64450)), false);
-            }
+            // Exactly one reference per entry, so that no element is left without a link.
+            var stereotype = ResolveStereotype(tableCache, elementData, surrogateIdentifier);
+            reader.AddReferenceToModel(new IntermediateReference(elementData.Identifier, stereotype, ResourceStrings.GetString(64450)), false);
         }
+    }
+
+    /// <summary>
+    /// Returns the identifier of the element that the entry's alias names, or the identifier of the
+    /// surrogate when the alias is empty or names no cached element.
+    /// </summary>
+    private static Identifier ResolveStereotype(TableCache tableCache, NamedPairEntry elementData, Identifier surrogateIdentifier)
+    {
+        if (string.IsNullOrEmpty(elementData.Alias)) // empty stereotype
+        {
+            return surrogateIdentifier;
+        }
+        // The null-forgiving operator relies on CacheTableEntries having set IdentifiersByName.
+        if (tableCache.IdentifiersByName!.TryGetValue(elementData.Alias, out var stereotype))
+        {
+            return stereotype;
+        }
+        // The alias may name a stereotype that is not part of this table. That is not reported as
+        // an error, but the entry is still linked, just like one with an empty alias.
+        return surrogateIdentifier;
     }
 
     private void GetElementSysMLDataDict(IDictionary<Identifier, NamedPairEntry> sysMLDatas, Dictionary<string, Identifier> sysMLNameDatas, RecordStoreReader reader)
@@ -107,26 +122,32 @@
                         name ?? "NULL", typeof(string), Category.Error));
                 return;
             }
-            // The alias comes from the first of two columns and falls back to the second only when
-            // the first lookup yields null.
-            var eaNameOfReferencedStereoType = r[ResourceStrings.GetString(64091)]?.ToInvariantString() ?? r[ResourceStrings.GetString(64183)]?.ToInvariantString();
+            // The alias comes from the first of two columns. An empty text there names a stereotype
+            // no more than null does, so the second column is read in both cases.
+            var eaNameOfReferencedStereoType = r[ResourceStrings.GetString(64091)]?.ToInvariantString();
+            if (string.IsNullOrEmpty(eaNameOfReferencedStereoType))
+            {
+                eaNameOfReferencedStereoType = r[ResourceStrings.GetString(64183)]?.ToInvariantString();
+            }
 
             NamedPairEntry sysMLData = new NamedPairEntry(objectBuilder.Identifier, name, eaNameOfReferencedStereoType);
-            // On a duplicate identifier the first entry stays and an error is reported. The
-            // object, the name mapping and the name reference below are still added for the
-            // duplicate row.
+            // On a duplicate identifier the first entry stays, an error is reported and the row is
+            // skipped. Its name must not be mapped to an identifier that belongs to another row,
+            // and its object and name reference are not added either.
             if (!sysMLDatas.TryAdd(objectBuilder.Identifier, sysMLData))
             {
                 reader.ReportReadError(objectBuilder.Identifier,
                     new DuplicateGuidErrorInfo("Multiple SysML-Elements with same GUID",
                         ErrorCode.Reader | ErrorCode.EaDb),
                     SqlFactory.DbConnection.DataSource, ProviderName);
+                return;
             }
             metaInfoBuilder.SetSysMLEaType(eaType);
 
             reader.AddToModelStore(objectBuilder.ToIntermediateObject());
-            // The first row with a given name owns that name. A later row with the same name keeps
-            // its own proxy entry but cannot be reached through IdentifiersByName.
+            // The first accepted row with a given name owns that name. A later row with the same
+            // name but its own identifier keeps its proxy entry and cannot be reached through
+            // IdentifiersByName.
             sysMLNameDatas.TryAdd(name, objectBuilder.Identifier);
             // The target identifier is cast directly from the name text rather than looked up.
             reader.AddReferenceToModel(new IntermediateReference(objectBuilder.Identifier, (Identifier)name, ResourceStrings.GetString(64130)), false);
